A portlet still loads when the installed app or portlet group it points to no longer exists, but nothing on the loaded portlet says so. The app title and group name are simply empty and the app type reads 0, which looks the same as a portlet that was never given an app or group. Callers should be able to tell a dangling link from an unset one, for the app and the group separately, and pick the affected portlets out of a loaded list. Existing columns keep their order and values; extra values on the query and on serialized portlets are fine.

The query behind a portlet is deliberately forgiving. Both joins are left outer, so a portlet whose installedappid matches no app row still comes back, with apptitle and appuniqueid null and apptypeid turned into 0 by the COALESCE. A missing group leaves portletgroupname null in the same way. That is the right choice for loading, because a portlet should not vanish from a list just because something it refers to is gone.

The trouble is that the result does not record which of two situations produced those blanks. A portlet that never had an app assigned and a portlet whose app row has disappeared both show an empty title and a type of 0. The first is a normal state and the second is a data problem somebody should repair, and whoever holds the loaded object has to guess between them.

Guessing from the existing fields does not work well. AppTypeId is 0 for a missing app, but it is also 0 for an app that exists with a null type, since the COALESCE covers both. A null AppUniqueId or group name is only indirect evidence, because a row that does exist may carry a null there too. The one dependable witness of a join is the joined row's own key, and the select does not return it today.

So I want the select to return that key for each join. On its own, though, a plain joined key is not quite enough: when the join finds nothing it is null, which probably ends up as 0 on a long property, and 0 is also what a Portlet built in memory has before anything fills it. Code that constructs a portlet with an app id would then look as if it had a dead link, even though nobody ever looked for the app.

I therefore let the unmatched case fall back to the negated id stored on the portlet. The new columns are COALESCE over the joined key and the negative of the portlet's own installedappid or portletgroupid, aliased linkedappid and linkedportletgroupid. A match gives the same id back, a miss gives its negative, and anything else means the value does not belong to the id now on the object. A fixed marker such as -1 would be simpler to read, but it would keep saying the link is dead after a caller assigns a different id in memory. The negated id stops agreeing as soon as that happens.

Take a portlet with installedappid 7 where no such app exists. Under the present lines the caller sees a null title, a null unique id and app type 0, and that is all. With the new column LinkedAppId is -7, so GetAppLinkState returns Broken. If app 7 does exist, LinkedAppId is 7 and the answer is Resolved, even when that app has a null type and AppTypeId reads 0.

Now take a portlet whose stored app id is 0. The present lines give the same blanks as the dead link above. With the new lines the check on the stored id comes first and returns NotAssigned, whatever the linked value is. If the stored column is null, the fallback is null as well, so the new column asks no more of the loading code than the stored id beside it already does; that should probably arrive as 0 too, but it is worth confirming against a real row.

The in-memory cases follow from the same comparison. A portlet created with InstalledAppId 7 and never loaded has LinkedAppId 0, which is neither 7 nor -7, so the state is Unknown. A portlet loaded with app 7 and then pointed at app 9 also becomes Unknown, because neither 7 nor -7 fits 9. I prefer an honest Unknown to a false alarm, and only Broken counts when deciding whether a portlet has a problem. The scheme assumes ids are positive, which is probably true of these keys.

The app and the group are separate links and can fail separately, so each gets its own method, and both go through one private comparison so the rules cannot drift apart. HasBrokenLink joins the two answers. FindBrokenLinks runs it over a loaded sequence and returns the affected portlets in the order they were given, so a default-sorted list stays sorted. I use methods for the states and not computed properties, because a getter might be picked up by a serializer or by whatever maps rows to objects.

The alternative of working out the state in SQL with a CASE expression is tempting, but it puts the rules in a string that can only be tested against a database, and it cannot notice an id changed after loading. Switching to inner joins would be worse, since it hides the very portlets we want to find. Changing the apptypeid fallback from 0 to something else would alter a value that callers probably already read.

For compatibility, the two new columns go after versionno at the end of the select, so every existing column keeps its position. The new members of Property go after RemoteId for the same reason: the numeric values of the earlier members do not move. They are there because another aliased column, appuniqueid, also has a member of that enum named after it. The names match the aliases apart from letter case, as AppUniqueId does.

LinkedAppId and LinkedPortletGroupId are ordinary properties, so a serialized portlet gains two values and its link state survives the trip. A portlet serialized earlier and read back without them should have 0 in both, which gives Unknown for any id that is set, not Broken. If binary copies of portlets are stored anywhere, how they tolerate two additional fields still has to be checked. The comments that list the joined columns also have to be brought up to date, at the top and inside GetQuery.

Tests can pin the comparison without a database: stored 7 with linked 7, -7, 0 and 9 should give Resolved, Broken, Unknown and Unknown, and stored 0 should give NotAssigned. The same set belongs on the group link, plus a list in which one portlet has only a dead app and another only a dead group, both returned in input order. One test against PostgreSQL should load a portlet with a missing app and one with a missing group, to confirm that the negated ids arrive and the older columns read as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one portlet and builds the select that loads it. GetQuery reads ellano_portlets and
  * left-joins the installed app and the portlet group, so a portlet appears even when either link
- * is missing. The joined tables supply the app title, the app's unique id and type, and the group
- * name; every other column comes from the portlet row itself. GetDefaultSort orders portlets by
+ * is missing. The joined tables supply the app title, the app's unique id and type, the group
+ * name, and the key of each row that matched; every other column comes from the portlet row
+ * itself. The link checks compare the matched keys with the ids stored on the portlet, so a link
+ * to a missing row can be told from a link that was never set. GetDefaultSort orders portlets by
  * PortletIndex, and the table name is kept out of data-contract serialization.
  */
 using Ellano.Data.Sorting;
@@ -46,7 +48,26 @@
             PortletGroupName,
             PinCommonFilters,
             AppUniqueId,
-            RemoteId
+            RemoteId,
+            LinkedAppId,
+            LinkedPortletGroupId
+        }
+        #endregion
+
+        #region Link State
+        /// <summary>
+        /// Says whether an id stored on the portlet led to a row when the portlet was loaded.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>Not filled by GetQuery, or the stored id was changed after loading.</summary>
+            Unknown,
+            /// <summary>The portlet stores no id for this link.</summary>
+            NotAssigned,
+            /// <summary>The stored id matched a row.</summary>
+            Resolved,
+            /// <summary>The portlet stores an id, but no row has it.</summary>
+            Broken
         }
         #endregion
 
@@ -72,6 +93,16 @@
         public string AppUniqueId { get; set; }
         public int AppTypeId { get; set; }
         public string VersionNo { get; set; }
+        /// <summary>
+        /// Key of the installed app the query matched, or the negated InstalledAppId when it matched
+        /// none. Read it through GetAppLinkState.
+        /// </summary>
+        public long LinkedAppId { get; set; }
+        /// <summary>
+        /// Key of the portlet group the query matched, or the negated PortletGroupId when it matched
+        /// none. Read it through GetPortletGroupLinkState.
+        /// </summary>
+        public long LinkedPortletGroupId { get; set; }
         #endregion
 
         #region IInfo Interface
@@ -85,7 +116,9 @@
         {
             // Most columns belong to the portlet row. apptitle, appuniqueid, apptypeid and
             // portletgroupname come from the joined tables. The "as appuniqueid" alias renames the
-            // app's uniqueid to match AppUniqueId and Property.AppUniqueId.
+            // app's uniqueid to match AppUniqueId and Property.AppUniqueId. linkedappid and
+            // linkedportletgroupid are the joined rows' own keys; without a match they fall back to
+            // the portlet's stored id, negated, which ResolveLink relies on.
             string[] sourceColumns = new string[] {  "ellano_portlets.portletid",
                                                      "ellano_portlets.portletname",
                                                      "ellano_portlets.portletindex",
@@ -113,13 +146,16 @@
                                                      "ellano_portlets.isstructureenabled",
                                                      "ellano_installedapps.uniqueid as appuniqueid",
                                                      "COALESCE(ellano_installedapps.apptypeid, 0::numeric) AS apptypeid",
-                                                     "ellano_portlets.versionno"
+                                                     "ellano_portlets.versionno",
+                                                     "COALESCE(ellano_installedapps.installedappid, -ellano_portlets.installedappid) AS linkedappid",
+                                                     "COALESCE(ellano_portletgroups.portletgroupid, -ellano_portlets.portletgroupid) AS linkedportletgroupid"
                                                      };
 
             // Both joins are left outer. A portlet whose installedappid matches no app still
-            // returns, with apptitle and appuniqueid null and apptypeid 0 from the COALESCE. The
-            // ::numeric cast is PostgreSQL syntax, which ties this query to that dialect. A
-            // missing group likewise leaves portletgroupname null.
+            // returns, with apptitle and appuniqueid null, apptypeid 0 from its COALESCE and
+            // linkedappid negative. The ::numeric cast is PostgreSQL syntax, which ties this query
+            // to that dialect. A missing group likewise leaves portletgroupname null and
+            // linkedportletgroupid negative.
             Select select = new Select("ellano_portlets")
                       .Columns(sourceColumns)
                       .LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_portlets.installedappid", "ellano_installedapps.installedappid"))
@@ -138,5 +174,48 @@
             return sortList;
         }
         #endregion
+
+        #region Link Checks
+        public LinkState GetAppLinkState()
+        {
+            return ResolveLink(InstalledAppId, LinkedAppId);
+        }
+        public LinkState GetPortletGroupLinkState()
+        {
+            return ResolveLink(PortletGroupId, LinkedPortletGroupId);
+        }
+        public bool HasBrokenLink()
+        {
+            return GetAppLinkState() == LinkState.Broken
+                || GetPortletGroupLinkState() == LinkState.Broken;
+        }
+        /// <summary>
+        /// Returns the portlets whose app or group link is broken, in the order they were given.
+        /// </summary>
+        public static List<Portlet> FindBrokenLinks(IEnumerable<Portlet> portlets)
+        {
+            List<Portlet> brokenPortlets = new List<Portlet>();
+
+            foreach (Portlet portlet in portlets)
+            {
+                if (portlet.HasBrokenLink())
+                    brokenPortlets.Add(portlet);
+            }
+
+            return brokenPortlets;
+        }
+        private static LinkState ResolveLink(long storedId, long linkedId)
+        {
+            if (storedId == 0)
+                return LinkState.NotAssigned;
+
+            if (linkedId == storedId)
+                return LinkState.Resolved;
+
+            // GetQuery hands back the negated stored id when the join found no row. Any other value
+            // was not loaded for this id, so it proves nothing about the link.
+            return linkedId == -storedId ? LinkState.Broken : LinkState.Unknown;
+        }
+        #endregion
     }
 }
